Picking up a second health capsule while a refill is still running misbehaves. Each pickup starts its own refill, so two run at once. The bar then climbs twice as fast and the tick sound doubles up. When the first refill ends it switches the sound off, even though the second is still adding points. A later pickup should instead join the refill already in progress: its points are added one at a time at the usual pace, with a single steady tick. The total must still stop at the player's maximum health.

Today AddHealth always starts a fresh HealthGain and a fresh HealthNoise. HealthGain works out its own target when it begins: it reads the controller's health and maxHealth and caps health plus numHealth at the maximum. It then counts from the current health up to that target, incrementing the controller's health and waiting 0.05 s after each point. HealthNoise loops while addingHealth is true, waiting 0.1 s and then playing one tick. Both coroutines hang on a single shared bool, and nothing stops a second pair from starting while the first pair is still running.

That is the cause. Say health is 8 and a 5-point capsule is picked up. HealthGain targets 13 and starts climbing. A second 5-point capsule arrives when health has reached 10. A second HealthGain starts, reads 10, targets 15, and both loops now increment in parallel, so health rises by two points per 0.05 s step. There are also two HealthNoise loops, so ticks play twice as often. The first HealthGain finishes its five steps and sets addingHealth to false while the second still has points to give. Both noise loops then fall out and the rest of the refill happens in silence. The final health of 18 is right, but the pacing and the sound are wrong.

What I want is one refill at a time, with extra pickups lengthening it. I will keep a private count of points that are promised but not yet given. AddHealth adds to that count. HealthGain becomes a loop that runs while the count is above zero, gives one point per pass, decrements the count and waits 0.05 s as before. Since the running loop re-checks the count on every pass, a pickup taken mid-refill extends it. AddHealth only starts the two coroutines when addingHealth is false. When a refill is already running it just adds to the queue and returns.

The cap has to move into AddHealth, because that is now where points are accepted. The room left is the controller's maxHealth minus the current health and everything already queued. The points accepted are numHealth, limited to that room, and only a positive result is added. For a lone pickup with nothing queued this gives the same number of increments as today's min of target minus health. In the 17 plus 5 example with a cap of 20, room is 3, three points are queued, and the loop runs three times over about 0.15 s, just as before. At full health room is 0, nothing is queued, and HealthGain starts, finds the count at zero, clears the flag before its first yield, and HealthNoise exits without a tick. That matches the current zero-length behaviour, including the debug print in HealthNoise.

Now the two-pickup example under the new lines. Health 8, first capsule: room is 12, five points queue. After two steps health is 10 and three points remain. The second capsule computes room as 20 minus 10 plus 3, which is 7, so all five are accepted and the queue holds 8. The one running HealthGain keeps stepping every 0.05 s until health reaches 18. One HealthNoise keeps ticking for the whole refill and addingHealth turns false only after the last point. The end value is the same as today, but the pace and the sound now fit a single continuous refill.

Counting queued points against the cap also covers the case where the second pickup would overflow. With health 18 and 2 queued, room is 0 and a new capsule adds nothing. Under the current code a second HealthGain would read 18, target 20, and add two more alongside the first loop. Health would overshoot to 22 until something else clamps it, and the bar would show frame 22.

I considered making HealthGain recompute the cap on every step and drop the leftover queue once health reaches maxHealth. That would change what happens when the player takes damage mid-refill. Today the number of increments is fixed at pickup time, and the comment on the increment says damage taken during the refill is kept. Recomputing per step would quietly restore lost health, so I keep the count fixed when the points are accepted.

Another option is to stop the running coroutines and restart them with a combined amount. The restart would lose HealthNoise's timing and could cut a tick short. Restarting also means working out what the first refill still owed, and the queue already holds exactly that number.

Gating on addingHealth brings in a new risk. If the coroutines ever stop without reaching the line that clears the flag, every later AddHealth would only queue points and never start a refill. Deactivating the bar's GameObject stops its coroutines mid-loop. So I add an OnDisable that stops both coroutines by name, empties the queue and clears addingHealth. The coroutines are started by string, so stopping them by string matches. Points that were queued but not yet given are dropped, which seems right for a bar that is no longer active.

HealthGain no longer takes numHealth, so AddHealth starts it by name with no argument. The only caller I know of is the controller calling AddHealth(5) on the MegaHealth object, and AddHealth keeps its name and signature. The public addingHealth flag keeps its meaning: true while a refill is running. The debug print in the loop now prints the controller's health before each increment, where it used to print the loop index. For a single refill with no damage taken during it, these are the same values. The comments in the file header, on HealthGain and on AddHealth need updating to describe the queue.

A test should pin down four things. A single pickup from 17 gives exactly three increments and ends with addingHealth false. A second pickup during a refill leaves only one HealthGain running and extends it, and the flag stays true until the combined total is given. The queue plus current health never exceeds the controller's maxHealth. After the object is disabled and re-enabled, a new pickup starts a refill again.

Damage during a refill interacts with the queue only through the room calculation. If health drops from 18 to 14 with 2 queued, a new pickup sees room of 4, so the player can still refill back to the cap and no higher. The display in Update is untouched. It keeps reading the controller's health each frame, so it follows the single refill point by point.

@@ -1,10 +1,12 @@
 /*
  * Shows the player's health bar and runs health refills. Every Update it reads
  * MegaManController.health from the object named MegaMan and shows the matching preloaded texture,
- * so its own health field only mirrors the controller's. AddHealth starts two coroutines that
- * share the addingHealth flag. HealthGain raises the controller's health one point every 0.05 s,
- * up to the controller's maxHealth. HealthNoise plays a tick every 0.1 s while that flag stays
- * true.
+ * so its own health field only mirrors the controller's. AddHealth queues points, capped so that
+ * current health plus everything queued stays within the controller's maxHealth, and starts two
+ * coroutines that share the addingHealth flag unless a refill is already running. HealthGain
+ * raises the controller's health one queued point every 0.05 s until the queue is empty, so a
+ * pickup taken mid-refill lengthens the same refill. HealthNoise plays a tick every 0.1 s while
+ * that flag stays true.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +22,12 @@
   private int health;
   private Texture2D[] textures = new Texture2D[maxHealth + 1];
   public bool addingHealth = false;
+  
+  /// <summary>
+  /// Points accepted by AddHealth but not yet given. A pickup taken while a refill runs adds
+  /// here, and the running HealthGain keeps going until this reaches zero.
+  /// </summary>
+  private int pendingHealth = 0;
     
   void Start () {
     health = maxHealth;
@@ -56,19 +64,17 @@
     textures[maxHealth] = Resources.Load("Health28", typeof(Texture2D)) as Texture2D;
   }
     
-  IEnumerator HealthGain (int numHealth) {
+  IEnumerator HealthGain () {
     addingHealth = true;
-    // These locals hide the fields of the same names and come from the controller.
-    int maxHealth = GameObject.Find("MegaMan").GetComponent<MegaManController>().maxHealth;
-    int health = GameObject.Find("MegaMan").GetComponent<MegaManController>().health;
-    // The target is capped at the controller's maxHealth. Example: health 17 plus 5 caps at 20, so
-    // the loop runs 3 times over about 0.15 s; at full health it runs zero times.
-    int healthGained = health + numHealth > maxHealth ? maxHealth : health + numHealth;
-      
-    for (int i = health; i < healthGained; i++) {
-      print (i);
+    
+    // Each pass gives one queued point. The count is checked again on every pass, so points
+    // queued by a later pickup lengthen this loop instead of starting a second one. With nothing
+    // queued it runs zero times.
+    while (pendingHealth > 0) {
+      print (GameObject.Find("MegaMan").GetComponent<MegaManController>().health);
       // Increments rather than assigns, so damage taken during the refill is kept.
       GameObject.Find("MegaMan").GetComponent<MegaManController>().health++;
+      pendingHealth--;
       yield return new WaitForSeconds(0.05f);
     }
     
@@ -85,12 +91,40 @@
   }
     
 	/// <summary>
+	/// Queues numHealth points, capped so that current health plus everything queued stays within
+	/// the controller's maxHealth. Example: health 17 plus 5 caps at 20, so 3 points are queued and
+	/// given over about 0.15 s; at full health nothing is queued.
 	/// HealthGain must start first: it sets addingHealth before its first yield, so HealthNoise
 	/// sees true. With no points to add, HealthGain clears the flag at once and no tick plays.
 	/// </summary>
 	public void AddHealth(int numHealth) {
-		StartCoroutine("HealthGain", numHealth);
+		// These locals hide the fields of the same names and come from the controller.
+		int maxHealth = GameObject.Find("MegaMan").GetComponent<MegaManController>().maxHealth;
+		int health = GameObject.Find("MegaMan").GetComponent<MegaManController>().health;
+		int room = maxHealth - (health + pendingHealth);
+		int healthGained = numHealth > room ? room : numHealth;
+		if (healthGained > 0) {
+			pendingHealth += healthGained;
+		}
+		
+		// A refill already running gives the new points itself; a second pair of coroutines would
+		// double the pace and the ticks, and the first HealthGain to finish would silence the noise.
+		if (addingHealth) {
+			return;
+		}
+		StartCoroutine("HealthGain");
 		StartCoroutine("HealthNoise");
+	}
+	
+	/// <summary>
+	/// Drops the queue and clears the flag, so AddHealth starts a fresh refill afterwards instead
+	/// of waiting on coroutines that were stopped part way.
+	/// </summary>
+	void OnDisable () {
+		StopCoroutine("HealthGain");
+		StopCoroutine("HealthNoise");
+		pendingHealth = 0;
+		addingHealth = false;
 	}
 	
 	void Update () {
